When the sell dialog closes, the menu that opened it can only ask whether the character was sold. A "no" covers several different endings: the player declined, the server refused the sale, or the unit was no longer owned. The menu cannot tell these apart, nor learn what a completed sale was worth. Let callers find out how the latest attempt ended, including when it is still undecided, and for a completed sale the gold and exp quoted to the player. The answer must be ready when the end callback runs. The existing sold check, messages and button flow stay unchanged.

The dialog's only public answer about its ending is IsSoldCharacter, which returns the flag m_is_sold. That is a single bit. True means the sale went through, and false means everything else. The detail menu that owns this component does ask that question after showing the dialog, so today it can react to a sale but not to any particular kind of non-sale.

The state machine itself knows more than it tells. The eWindowStep values include NoData, Sold and SellFailed, which are exactly the three endings that are not the player's own choice. The step is private, though, and nothing translates it for a caller. The one ending the class does not keep at all is the player declining.

The reason declining gets lost lies in the wiring. Both confirm boxes pass OnPushedOkButton as the handler for their No button, so a refusal runs the same method as an acknowledgement. A separate OnPushedNoButton exists, but its body only calls EndMenu and sets the EndMenu status, and its own comment says it has the same effect as the OK handler. The panel's No button, handled in OnSelectButton, does those same two things inline. None of the three routes leaves a trace of the choice.

So I need one new piece of memory, a flag saying the player declined, and one public way to read the ending. I add m_is_cancelled, a result ID enum with None, Cancelled, NoData, Failed and Sold, and a small struct that pairs the ID with gold and exp. GetSellResult fills that struct. Returning everything in one value means a caller cannot pick up an amount without the ending it belongs to.

I considered storing the result in its own field and assigning it wherever the step changes. That would give two records of the same fact, and a later step could be added without its matching result. Deriving the result from m_window_step inside GetSellResult avoids that: Sold, SellFailed and NoData map directly, and the remaining steps, RareConfirm and Sell, are the ones where the player is still being asked, so only there does the cancel flag decide between Cancelled and None.

Another route would be to make eWindowStep the public answer. It is already a public enum, but its values name boxes, not endings, and Sell would have to mean both a question on screen and a refusal. Passing the result through endPrg is tempting too, but changing what that callback receives could surprise handlers that already exist. A query method next to IsSoldCharacter leaves them alone.

For the refusal I add CancelSell, which sets the flag and then does what No does today: EndMenu first, then the EndMenu status. Both the message box route through OnPushedNoButton and the panel route in OnSelectButton call it, so the two cannot drift apart. The order matters. If the flag were set after EndMenu, a handler reading the result from the end callback would still see None for a player who had just declined.

There is one case where pressing No must not count as declining. The panel button goes through OnSelectButton, which does not look at the status, so it could be pressed while the status is WaitConnection, presumably with the sell request already on its way. Calling that Cancelled would be false, because the server may well complete the sale. CancelSell therefore skips the flag in that status, and the result stays None, documented as not settled yet. The menu still ends just as it does now, and once the step reaches Sold or SellFailed the query reports that instead.

The amounts come from the sell box. At that point gold and exp are the values formatted into message 302, so I keep them in m_quote_gold and m_quote_exp right after the text is built. Recomputing them when the caller asks would be riskier, since the unit has been sold by then and its data may have changed. These are the figures the player agreed to, not figures returned by the server, and the comments say so. They are handed out only with Sold, so a refused or failed sale reports zero for both.

Take a unit whose box quotes 500 gold and 120 exp. If the player presses No, IsSoldCharacter returns false, and under the present lines that is all the menu can learn. With the new lines GetSellResult gives Cancelled with 0 and 0. If the player accepts and the server refuses, IsSoldCharacter is again false, so today the two cases look identical, while the new result is Failed with 0 and 0. If the sale completes, the result is Sold with 500 and 120.

The dialog can be used for one unit after another, so nothing may leak between attempts. Initialize already clears m_is_sold, and the cancel flag and both quoted amounts are cleared in the same place. Without that, declining one unit would make the next dialog report Cancelled before the player had touched it. The step itself also has to be reset to a starting step for each attempt, which Initialize probably already does, and I will confirm it before relying on it.

IsSoldCharacter keeps its meaning and timing. Its flag probably rises when the success box appears, whereas the new result follows the step, so for a short moment after the server answers the new query may already say Sold while the old one says false. By the time the player dismisses the success box and the end callback runs, both should agree. I leave the old flag as it is, since the detail menu depends on it.

Two comments would become false and need to change with the code. The one above the sell box says the No choice is wired to OnPushedOkButton, and the one in OnPushedNoButton says it has the same effect as the OK handler. The comment over the rarity box, saying it shares the sell box's Yes and No wiring, remains true because both boxes move to OnPushedNoButton together.

A test should read the result from inside the end callback, since that is where a menu would use it. It should pin down Cancelled for No on the rarity warning, on the sell box and on the panel button, Failed and NoData after their OK boxes, and Sold with the same two numbers the message showed. It should also check that No during WaitConnection does not yield Cancelled, and that a second Initialize after a refusal starts again from None with zero amounts.

@@ -100,6 +100,46 @@
 		SellFailed,
 	}
 
+	/// <summary>
+	/// 売却結果ＩＤ.
+	/// </summary>
+	public enum eSellResultID {
+		/// <summary>
+		/// Not settled yet: the player is still being asked, or the sell request has not been
+		/// answered.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The player chose No before any sell request was sent.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The unit was not found in the player's unit list, so no request was sent.
+		/// </summary>
+		NoData,
+		/// <summary>
+		/// The sell request ended in an error.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The sell request completed.
+		/// </summary>
+		Sold,
+	}
+
+	/// <summary>
+	/// 売却結果情報.
+	/// </summary>
+	public struct sSellResult {
+		/// <summary>
+		/// gold and exp are the amounts quoted in the sell box, not values returned by the server;
+		/// both are 0 unless id is Sold.
+		/// </summary>
+		public eSellResultID	id;
+		public int				gold;
+		public int				exp;
+	}
+
 
 	public struct sUnitInfo {
 		/// <summary>
@@ -161,6 +201,16 @@
 	/// latest attempt.
 	/// </summary>
 	private bool m_is_sold = false;
+	/// <summary>
+	/// Set when the player declines before a request is sent, cleared by Initialize; the other
+	/// endings are read from m_window_step.
+	/// </summary>
+	private bool m_is_cancelled = false;
+	/// <summary>
+	/// Gold and exp last quoted in the sell box, kept so that a completed sell can report them.
+	/// </summary>
+	private int m_quote_gold = 0;
+	private int m_quote_exp = 0;
 #endregion // FIELD
 	
 #region MONO_BEHAVIOUR
@@ -248,6 +298,10 @@
 		m_unit_info.Set((sUnitInfo)data);
 		
 		m_is_sold = false;
+		// 前回の売却結果を持ち越さない
+		m_is_cancelled = false;
+		m_quote_gold = 0;
+		m_quote_exp = 0;
 
 		InitButtonEvent();
 
@@ -359,13 +413,19 @@
 
 		// 売却メッセージ.
 		string text_insert = string.Format(AppLocalize.GetInstance().GetMsg(302),gold,exp);
+
+		// 売却結果用に提示した金額と経験値を保持
+		m_quote_gold = gold;
+		m_quote_exp = exp;
+
 		// Message 302 is formatted with gold as {0} and exp as {1}; Yes goes to SelectYesButton,
-		// and the No choice is wired to OnPushedOkButton, which ends the menu.
+		// and the No choice is wired to OnPushedNoButton, which records the cancel and ends the
+		// menu.
 		AppMessageBox.ShowConfirm(
 			string.Empty,
 			text_insert,
 			new AppMessageBox.stButton(OnPushedYesButton, AppMessageBox.stButton.eType.Yes),
-			new AppMessageBox.stButton(OnPushedOkButton, AppMessageBox.stButton.eType.No),
+			new AppMessageBox.stButton(OnPushedNoButton, AppMessageBox.stButton.eType.No),
 			new AppMessageBox.stBoxState("ScaleStart", true),
 			iconList);
 
@@ -416,7 +476,7 @@
 			string.Empty,
 			text,
 			new AppMessageBox.stButton(OnPushedYesButton, AppMessageBox.stButton.eType.Yes),
-			new AppMessageBox.stButton(OnPushedOkButton, AppMessageBox.stButton.eType.No),
+			new AppMessageBox.stButton(OnPushedNoButton, AppMessageBox.stButton.eType.No),
 			new AppMessageBox.stBoxState("ScaleStart", true),
 			iconList);
 
@@ -435,8 +495,7 @@
 			SelectYesButton();
 		}
 		else if(NO_BTN_OBJ.Equals(button)) {
-			EndMenu();
-			SetRno((int)eStatusID.EndMenu);
+			CancelSell();
 		}
 		else if(OK_BTN_OBJ.Equals(button)) {
 			// ここには来ない
@@ -622,7 +681,20 @@
 	/// Raises the pushed no button event.
 	/// </summary>
 	private void OnPushedNoButton() {
-		// Same effect as the OK handler: hides the panel and notifies endPrg.
+		// Ends the menu like the OK handler, but records that the player declined.
+		CancelSell();
+	}
+
+	/// <summary>
+	/// 売却をやめてメニューを終了する
+	/// </summary>
+	private void CancelSell() {
+		// While a sell request is in flight the server decides the outcome, so No only closes the
+		// menu and is not recorded as a cancel.
+		if((eStatusID)m_rno0 != eStatusID.WaitConnection) {
+			m_is_cancelled = true;
+		}
+		// The flag is set before EndMenu, so endPrg can already read the result.
 		EndMenu();
 		SetRno((int)eStatusID.EndMenu);
 	}
@@ -653,6 +725,38 @@
 	public bool IsSoldCharacter(){
 		// Meant to be read after the end callback, to learn whether the sell completed.
 		return m_is_sold;
+	}
+
+	/// <summary>
+	/// 売却結果の取得
+	/// </summary>
+	/// <returns>How the latest attempt ended, with the quoted gold and exp if it was sold.</returns>
+	public sSellResult GetSellResult(){
+		sSellResult result = new sSellResult();
+		result.id = eSellResultID.None;
+
+		// The step already tells the endings apart, except for a cancel, which leaves it on the
+		// confirm box that was declined.
+		switch(m_window_step){
+		case eWindowStep.Sold:
+			result.id = eSellResultID.Sold;
+			result.gold = m_quote_gold;
+			result.exp = m_quote_exp;
+			break;
+		case eWindowStep.SellFailed:
+			result.id = eSellResultID.Failed;
+			break;
+		case eWindowStep.NoData:
+			result.id = eSellResultID.NoData;
+			break;
+		default:
+			if(m_is_cancelled){
+				result.id = eSellResultID.Cancelled;
+			}
+			break;
+		}
+
+		return result;
 	}
 
 	/// <summary>
